When the creation dialog opened from the recognition-label list hands back a label, the list always gains a new row. If the same open dialog reports that label again, for example after a correction, the list ends up with two rows carrying the same identifier, one of them holding stale values. A label reported again while its dialog is open should bring its existing row up to date instead. Different labels, and labels that have no identifier yet, must still each get their own row, placed as today. Calling AjoutLibelle directly must keep adding a row every time.

AjoutLibelle is handed to the creation dialog as its UpdateDataHandler. Each time it runs for the recognition-label module it obtains a row without asking any question about the label: it calls Insert at the current position when the list is not empty and something is selected, and Add otherwise. It then writes the label's Id on the row and on its entity and copies the rest with SetValues. Nothing remembers that an earlier call already produced a row for the same label.

That is harmless as long as the dialog reports each label once, but nothing in the contract promises it. The property is called UpdateDataHandler, and a dialog that can save, let the user correct something and save again would probably call it twice for one label. Take a label with Id 42 reported first with one text and then with a corrected one. Under the present lines the second call inserts another row, so the list holds two rows with Id 42, the older of which still shows the old text. Both point at the same stored label, which makes any later action on the stale row misleading.

What I want is for the callback to know which rows this particular dialog has already produced. The most obvious route is to search module.CurrentItems for the Id, but I only see that collection used through members such as IsEmpty, SelectedItems, Insert and Add here, and a search would also catch rows that have nothing to do with the dialog. A list of the rows created during the dialog answers exactly the question being asked and needs nothing new from the collection.

The next question is where that list lives. A field on the manager would outlast the dialog: after it closes, the user could delete a row, and a later call with the same Id would then refresh a row that is no longer displayed. So I create the list in OnAppendExecuted just before the dialog opens and let the handler capture it in a lambda. Every dialog starts with an empty list, and no reset has to be remembered. The lambda accepts a label and returns a BusinessResult, as the method group did, so the handler's type should not care about the difference.

AjoutLibelle is public, so something else may call it. I keep its signature and have it pass a fresh empty list to the new AjoutOuMiseAJourLibelle, which means a direct call never finds a match and adds a row just as it does now. The class itself keeps its name and its base, which matters because SaisieLibelleAutomatiqueModuleBase takes this manager as a type argument.

With the new lines, the first report of Id 42 finds nothing in the list, so AjoutLigne supplies a row by the same Insert or Add rule and the row is remembered. The second report finds that row, skips the insertion, and falls through to the same assignments and SetValues, so one row remains with the corrected text. If 42 is followed by 43, the search fails for 43 and a second row is created, as today. The placement rule moves into AjoutLigne with its condition unchanged, so I do not touch where new rows land.

The edge case that worries me most is a label without an identifier. If Id is an integer and two unsaved labels both arrive with 0, a plain equality test would merge them and silently lose one, whereas today they give two rows. MemeIdentifiant therefore refuses to match when the label's Id is the default value of its type, and those two labels still give two rows. I make it generic so that it follows whatever type Id has on the view and the label without spelling it out. If Insert or Add returns null, nothing is remembered and the existing null check skips the filling, so a later report can try again.

One thing still has to be checked against the view class: a row that has already finished its edit must accept SetValues a second time and display the result. It probably does, since the same call fills a row that has just been created, but the refresh relies on it. I also assume the dialog is modal, as ShowDialogCommand suggests, so the user cannot remove a remembered row while it is open.

Tests should pin the two sides of the rule. Invoking the dialog's handler twice with Id 42 must leave one row with the second set of values; 42 then 43 must leave two rows; two labels with a default Id must leave two rows; and calling AjoutLibelle directly twice with 42 must still leave two. Opening the dialog a second time should start without any memory of the first. The header comment and the one beside the handler describe the old callback, so I bring both in line with the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Routes the list's append command. For the recognition-label settings module, it validates and
  * commits the current row, then opens a creation dialog in criteria mode for the current folder's
- * default exercice. The dialog receives AjoutLibelle as a callback, which puts the created label
- * into the same list. Any other module uses the default append.
+ * default exercice. The dialog receives a callback which puts the created label into the same
+ * list; a label reported again by the same dialog refreshes its row instead of adding another.
+ * Any other module uses the default append.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
+using System.Collections.Generic;
 using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.SaisieParametrageLibelleReconnaissance;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations;
@@ -33,8 +35,10 @@
                 paramCreationBE.LibelleAutomatique = null;
                 paramCreationBE.ExerciceId = module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
                 // The dialog calls back through this handler to push the created label into this
-                // manager's list.
-                paramCreationBE.UpdateDataHandler = this.AjoutLibelle;
+                // manager's list. The rows it creates are remembered for this dialog only, so that
+                // a label reported twice keeps a single row.
+                List<LibelleAutomatiqueView> lignesDialogue = new List<LibelleAutomatiqueView>();
+                paramCreationBE.UpdateDataHandler = libelle => this.AjoutOuMiseAJourLibelle(libelle, lignesDialogue);
 
                 UIFormProxy<CreationLibelleAutomatiqueFormProxy>.ShowDialogCommand.Execute(paramCreationBE);
             }
@@ -48,24 +52,28 @@
 
         public BusinessResult AjoutLibelle(LibelleAutomatique libelle)
         {
+            // Without any remembered row, the label always gets a new one.
+            return this.AjoutOuMiseAJourLibelle(libelle, new List<LibelleAutomatiqueView>());
+        }
+
+        // lignesDialogue holds the rows already created by the calling dialog; a row created here
+        // is added to it.
+        private BusinessResult AjoutOuMiseAJourLibelle(LibelleAutomatique libelle, List<LibelleAutomatiqueView> lignesDialogue)
+        {
             if (this.UIModule is SaisieParametrageLibelleReconnaissanceModule module)
             {
-                LibelleAutomatiqueView libelleUI;
-                // With a selection in a non-empty list, the new row goes in at the current
-                // position; otherwise it is added at the end.
-                if (!module.CurrentItems.IsEmpty && module.CurrentItems.SelectedItems.Count > 0)
+                LibelleAutomatiqueView libelleUI = lignesDialogue.Find(ligne => MemeIdentifiant(ligne.Id, libelle.Id));
+                if (libelleUI == null)
                 {
-                    libelleUI = module.CurrentItems.Insert(module.CurrentItems.CurrentPosition);
-                }
-                else
-                {
-                    libelleUI = module.CurrentItems.Add();
+                    libelleUI = AjoutLigne(module);
+                    if (libelleUI != null)
+                        lignesDialogue.Add(libelleUI);
                 }
 
                 if (libelleUI != null)
                 {
                     // The Id is set on both the view and its entity before SetValues copies the
-                    // label's other values.
+                    // label's other values. A row found again is refreshed in the same way.
                     libelleUI.Id = libelle.Id;
                     libelleUI.Entity.Id = libelle.Id;
                     libelleUI.SetValues(libelle, true);
@@ -82,5 +90,22 @@
             // An empty BusinessResult is returned in every case, including when no row was added.
             return new BusinessResult();
         }
+
+        // With a selection in a non-empty list, the new row goes in at the current position;
+        // otherwise it is added at the end.
+        private static LibelleAutomatiqueView AjoutLigne(SaisieParametrageLibelleReconnaissanceModule module)
+        {
+            if (!module.CurrentItems.IsEmpty && module.CurrentItems.SelectedItems.Count > 0)
+                return module.CurrentItems.Insert(module.CurrentItems.CurrentPosition);
+
+            return module.CurrentItems.Add();
+        }
+
+        // A label whose Id still has its default value matches no row: two such labels are distinct.
+        private static bool MemeIdentifiant<T>(T idLigne, T idLibelle)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(idLibelle, default(T)) && comparer.Equals(idLigne, idLibelle);
+        }
     }
 }
